When the scenes are wired, a script's public component field always gets a brand-new component on the named object, even when that object already carries one of that type. If two scripts refer to the same slider or audio source, each gets a separate copy, and the status line and the slider's full start only reach the first. Every GameObject[] field also gets its own sixteen point objects with the same names. Fields that name the same object should share that object's existing components and one set of points, as the Inspector would wire them.

Wire walks every MonoBehaviour in the scene and fills its public fields by name. GameObject fields get Find(field.Name). A field whose type derives from Component gets Find(field.Name).AddComponent(field.FieldType). GameObject[] fields get Enumerable.Range(0, 16).Select(Point).ToArray(), and Point always builds a new GameObject called "point" + i. Find itself is fine: it returns the existing object or makes one. The trouble is what happens after the object is found.

The component branch never checks whether the object already has a component of that type. In the Inspector, a field of type AudioSource that points at gamePlay refers to the AudioSource that gamePlay already carries. Here it gets a second AudioSource. Status tests o.GetComponent<AudioSource>()?.isPlaying, which probably returns the first one, so if a script plays its wired source, "sound" never lists gamePlay. The same applies to a PlayerHealth field aimed at player. It would add a second PlayerHealth, which then runs its own lifecycle next to the real one.

Sliders show the problem most clearly. Suppose two scripts each declare a UISlider field named slider. The first visit creates the "slider" object and adds UISlider A. The second visit finds that object and adds UISlider B. After Wire, level 1 runs Find("slider").GetComponent<UISlider>().sliderValue = 1. That reaches A only, and B starts at whatever its default is. Status also shows a single value per object, taken from the first UISlider. The script holding B can therefore change a value the status line never shows. After the fix, both fields hold A, the full start reaches both, and the printed value is the one both scripts move.

The points have the same flaw at a smaller scale. If PlayerMovement and EnemyMovement each have a GameObject[] field, Wire makes thirty-two point objects, with two named point0, two named point1, and so on. Their positions match, so nothing moves differently. But Host.objects fills with duplicates, and anything that looks a point up by name gets only the first. The Inspector would reference one set of waypoints from both arrays.

My plan is a small helper that returns the component of the wanted type if the object already has one, and adds a new one only otherwise. I check o.components with Type.IsInstanceOfType, because that sequence is already what Wire enumerates for MonoBehaviours, so it is the natural record of what the object carries. I make the return type object because it only ever reaches FieldInfo.SetValue. Transform gets its own case that returns o.transform. Every object has exactly one transform, and the position code here works through o.transform. Adding a second Transform would probably give a component that is not the one whose position moves, so a Transform field would point at the wrong thing.

I considered a different approach: let Find add the component whenever it creates an object. That is the wrong place. Find also serves GameObject fields, hidden panels and the slider line, and none of those want components. The decision belongs to the field's type, at the one spot in Wire that knows it. For the points, I make Point look the name up with Find before creating anything. Each GameObject[] field still gets its own array, as Inspector arrays are per script, but the elements are shared. Point still sets the position each time. The points are never moved before the first frame, so the value is the same: point0 at z 10 and point15 at z 160, as the comment says.

There are edge cases. If the object is missing, Find creates it and the helper then finds no component and adds one, which is exactly the old behaviour, so the non-null promise in Find's comment still holds. When the object exists with a subclass of the field type, IsInstanceOfType accepts it, which matches how a reference to a derived component fits a base-typed field. The scripts list in Wire is taken with ToList before the loop, so components the helper still adds are not wired in turn, just as before. Hidden panels are still switched off by Find(name).SetActive(false) after the loop, unchanged.

The comments need updating. The class summary says Wire fills fields by name, creating objects that are missing, and should also say that existing components and points are reused. The comment above Wire should say that fields naming the same object share it and its components. The comment on the slider line should say that the value set there reaches every script holding the slider. Point's comment currently only describes the spacing and should also say that points are made once and shared.

For callers, Program.Open and Program.Do keep their signatures. Tests that open the game and then repeat a line through Do see the same format. Only the values change, and only in scenes where a field used to receive a duplicate component. In those scenes the fix is the point.

A test should pin the sharing down. After Open and a "tap" that loads level 1, it can count objects named "point0" and expect exactly one. It can also count UISlider components on the "slider" object and expect exactly one, and check that the slider in the status line reads 1.00 on the first frame of level 1. If a script wires an AudioSource to gamePlay, a test that plays it should see gamePlay under sound.

@@ -9,8 +9,8 @@
 /// Runs the two scenes as a console loop: Main sets up level 0, then turns each input line into an
 /// action plus fixed 0.02 s frames and prints a one-line status after each. Open stores each scene
 /// as a builder that creates named objects with their scripts. Wire then fills their public fields
-/// by name, creating objects that are missing. Do and Status share state only through Host,
-/// PlayerPrefs and the scripts' static fields.
+/// by name, creating objects that are missing and reusing the components and points that already
+/// exist. Do and Status share state only through Host, PlayerPrefs and the scripts' static fields.
 /// </summary>
 public static class Program {
 	public static void Main() {
@@ -41,7 +41,8 @@
 			enemy.tag = "Enemy";
 			enemy.transform.position = new Vector3(0, 0, 50);
 			Wire("levelUpPanel", "gameFinishedPanel", "scope");
-			// Set after Wire, so the slider starts full.
+			// Set after Wire, so the slider starts full for every script that holds it: Wire gives
+			// them all the same UISlider.
 			Find("slider").GetComponent<UISlider>().sliderValue = 1;
 		};
 		Application.LoadLevel(0);
@@ -71,8 +72,10 @@
 		return o;
 	}
 
+	// Makes each point once per scene, so every GameObject[] field holds the same sixteen objects
+	// rather than its own copies with the same names.
 	static GameObject Point(int i) {
-		var point = new GameObject("point" + i);
+		var point = Find("point" + i);
 		// Spaces points 10 units apart along z: point0 at 10, point15 at 160.
 		point.transform.position = new Vector3(0, 0, 10 * (i + 1));
 		return point;
@@ -83,13 +86,24 @@
 	/// </summary>
 	static GameObject Find(string name) => Host.objects.FirstOrDefault(o => o.name == name) ?? new GameObject(name);
 
+	/// <summary>
+	/// The component of the given type that the object already carries, else a new one, so two
+	/// fields naming the same object share one component. A Transform field gets the object's own
+	/// transform, as each object has exactly one.
+	/// </summary>
+	static object Part(GameObject o, Type type) {
+		if (type == typeof(Transform)) return o.transform;
+		return o.components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? o.AddComponent(type);
+	}
+
 	// Fills each script's public fields with the objects named like them, as the Inspector holds
-	// them, then hides the panels that no script hides at start.
+	// them, then hides the panels that no script hides at start. Fields naming the same object
+	// share it and its components, and every GameObject[] field holds the same points.
 	static void Wire(params string[] hidden) {
 		foreach (var script in Host.objects.SelectMany(o => o.components).OfType<MonoBehaviour>().ToList())
 			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 				if (field.FieldType == typeof(GameObject)) field.SetValue(script, Find(field.Name));
-				else if (field.FieldType.IsSubclassOf(typeof(Component))) field.SetValue(script, Find(field.Name).AddComponent(field.FieldType));
+				else if (field.FieldType.IsSubclassOf(typeof(Component))) field.SetValue(script, Part(Find(field.Name), field.FieldType));
 				else if (field.FieldType == typeof(GameObject[])) field.SetValue(script, Enumerable.Range(0, 16).Select(Point).ToArray());
 			}
 		foreach (var name in hidden) Find(name).SetActive(false);
